The Mark... methods append the special comment to every line of a function so that a later DeleteLinesWithSpecialComment removes them. Once lines are marked, though, the only way to get rid of the marks is to delete the lines with them. When a caller changes its mind, or marks a function only to inspect it, the comments stay in the script. I want a way to take the marks off again, both from every line and from the lines of one global function, while the lines themselves stay. Any comment a line had before marking should come back unchanged, and the removal should be one undoable edit like the other operations.

MarkGlobalFunctionListWithSpecialComment walks from the header line to the End line of each function. On every line that is neither marked already nor continued by " _", it inserts " " + SpecialComment at the document line's EndOffset, with a zero length edit. MarkedLines finds marks by looking for Comment tokens whose text, after TrimEnd, ends with SpecialComment using an ordinal comparison. The consumers of those lines are MarkGlobalFunctionListWithSpecialComment, which skips lines already marked, and DeleteLinesWithSpecialComment, which removes each whole line from its StartOffset to the next line. So marking only goes one way. No public method takes a mark off and keeps the line.

The inverse operation should be exact. A mark is always a blank followed by SpecialComment at the end of a line. Removing SpecialComment and the blanks in front of it therefore restores what Mark found. Take the line "    x = 1". Marking makes it "    x = 1 '#MARKED#", and today that line can only be deleted. With the new removal, the edit starts at the space before the apostrophe and ends after the closing '#', and the line is "    x = 1" again.

A line that already carried a comment needs care, because VBScript comments run to the end of the line. "y = 2 ' note" becomes "y = 2 ' note '#MARKED#", and the tokenizer sees one Comment token, "' note '#MARKED#", not two. I must not drop the whole token. Instead I compute where the mark ends: the token's StartOffset plus the length of its trimmed text. The mark starts SpecialComment.Length characters earlier, which is 9 for "'#MARKED#". That lands on the second apostrophe. Scanning back over spaces and tabs removes the one blank and stops at the 'e' of "note", so the result is "y = 2 ' note". Because the trimmed text ends with SpecialComment, the computed start never falls before the token's own start.

The scan back over blanks works on raw text offsets, not tokens. So it also covers the usual case where the whole comment token is the mark and the blank belongs to a separate Whitespace token. It stops at anything that is not a space or a tab. That includes the line break of the line before, so it can never join lines. At offset 0 the loop condition start > 0 ends it. A marked empty line inside a function, which Mark turned into " '#MARKED#", goes back to an empty line. One small loss remains. A line that held only blanks before marking ends up empty, because those blanks cannot be told apart from the separator. That does no harm to the script.

For the recognition test I pull the existing condition in MarkedLines out into a small IsMarked helper and use it both there and in the new code. Deleting and unmarking then agree on what counts as a mark, including a comment with trailing blanks after SpecialComment. The trailing blanks are kept, since the removal ends at the trimmed end of the comment. I considered matching a literal " " + SpecialComment in the line text instead. That would miss marks written with a tab or by hand, and it could hit the same characters inside a string literal. Working from Comment tokens avoids both problems, just as the rest of the class avoids strings and comments when renaming.

The function-scoped variant needs a line range, not an offset range. The mark on the End line sits at the end of that document line, which may lie past member.TextRange.EndOffset. Checking token offsets against TextRange could therefore miss exactly that mark. So the helper takes a first and last line, compares them with LineOf of the comment's start, and the function variant passes LineOf of the TextRange start and end. That is the same span the Mark loop uses. The whole-document variant passes 0 and int.MaxValue.

Both public methods parse first and collect the edits into a list. They hand the list to Apply, which sorts the edits and makes them one replacement through the view. One undo therefore takes every removed mark back, and the caret and selection are kept by the existing Shift logic, the scroll position by restoring FirstVisibleDisplayLineIndex. The edits sit on different lines and never overlap, so none is dropped by the overlap guard in Apply. Each returns a bool like its neighbours. UnmarkLinesWithSpecialComment is false when no line is marked, mirroring DeleteLinesWithSpecialComment. UnmarkGlobalFunction is false when the function is not defined or none of its lines carries a mark.

I keep these methods out of the ILanguageUtils region. The interface is probably shared with other implementations, and adding members to it would force changes elsewhere. As plain public methods on the class they cost existing callers nothing. The code that constructs LanguageUtilsInt in the editor keeps working. The test that reads "Function Twice(n) " + SpecialComment after marking still gets the same line, because marking itself is untouched. They go in a new Marks region just before the parsing helpers.

The comments need matching updates. The class summary should say marks can be taken off without deleting lines. The SpecialComment summary should say the Unmark methods remove it. The MarkGlobalFunctionWithSpecialComment summary, which explains how marks pair with DeleteLinesWithSpecialComment, should point at UnmarkGlobalFunction as the way back.

Continued lines need no special handling. Mark never appends to a line that a " _" continues, so there is nothing to remove there. A mark that someone typed by hand on such a line would still be found by IsMarked and stripped. That is consistent with DeleteLinesWithSpecialComment treating it as a mark too.

Tests should pin several things down. Marking a function and then calling UnmarkGlobalFunction should give back the original text line for line. That includes a line with an existing "' note" comment and an empty line inside the body. After marking two functions, UnmarkGlobalFunction on one should leave the other's marks, so that DeleteLinesWithSpecialComment still removes only the second. UnmarkLinesWithSpecialComment on an unmarked script should return false and change nothing. A single undo after unmarking should bring every mark back.

@@ -17,11 +17,13 @@
     /// the current text and makes its changes as one undoable edit through the editor's view;
     /// the caret, the selection and the scroll position are kept. minLineIndex counts from 1, as
     /// the line numbers of IToDocument (ActiveRow, GetTextLine) do; 0 and 1 take every line.
+    /// The marks of the Mark... methods can be taken off again without deleting the lines.
     /// </summary>
     public class LanguageUtilsInt : ILanguageUtils
     {
         /// <summary>
-        /// The comment the Mark... methods append to the lines of a function.
+        /// The comment the Mark... methods append to the lines of a function, and the Unmark...
+        /// methods take off again.
         /// </summary>
         public const string SpecialComment = "'#MARKED#";
 
@@ -146,6 +148,7 @@
         /// Appends SpecialComment to each line of the function, header first, so that
         /// DeleteLinesWithSpecialComment removes the whole function. A line that a " _" continues
         /// is left, as it goes with the next line. False when the function is not defined.
+        /// UnmarkGlobalFunction takes the marks off again and keeps the lines.
         /// </summary>
         public bool MarkGlobalFunctionWithSpecialComment(string functionName)
         {
@@ -252,6 +255,30 @@
                 edits.Add(new Edit { Offset = documentLine.StartOffset, Length = VBSToken.NextLine(m_sgText, documentLine.EndOffset) - documentLine.StartOffset, Text = "" });
             }
             return Apply(edits) > 0;
+        }
+        #endregion
+
+        #region Marks
+        /// <summary>
+        /// Takes SpecialComment and the blanks before it off every marked line, so that the lines
+        /// read as before the Mark... methods; a comment the line had before keeps its text.
+        /// All marks go in one edit. False when no line is marked.
+        /// </summary>
+        public bool UnmarkLinesWithSpecialComment()
+        {
+            Parse();
+            return Apply(Unmarks(0, int.MaxValue)) > 0;
+        }
+
+        /// <summary>
+        /// Takes the marks off the lines of the function only, from its header line to its End
+        /// line. False when it is not defined or none of its lines is marked.
+        /// </summary>
+        public bool UnmarkGlobalFunction(string functionName)
+        {
+            Parse();
+            VBSMember member = FindFunction(functionName);
+            return member != null && Apply(Unmarks(LineOf(member.TextRange.StartOffset), LineOf(member.TextRange.EndOffset))) > 0;
         }
         #endregion
 
@@ -415,7 +442,7 @@
             HashSet<int> lines = new HashSet<int>();
             for (int i = 0; i < m_Tokens.Count; i++)
             {
-                if (m_Tokens[i].ID == VBSToken.Comment && TokenText(i).TrimEnd().EndsWith(SpecialComment, StringComparison.Ordinal))
+                if (IsMarked(i))
                 {
                     int line = LineOf(m_Tokens[i].StartOffset);
                     lines.Add(line);
@@ -427,9 +454,41 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// The edits that take SpecialComment and the blanks before it off the marked lines
+        /// from firstLine to lastLine; the rest of a comment and the line break stay.
+        /// </summary>
+        private List<Edit> Unmarks(int firstLine, int lastLine)
+        {
+            List<Edit> edits = new List<Edit>();
+            for (int i = 0; i < m_Tokens.Count; i++)
+            {
+                int line = IsMarked(i) ? LineOf(m_Tokens[i].StartOffset) : -1;
+                if (line >= firstLine && line <= lastLine)
+                {
+                    int end = m_Tokens[i].StartOffset + TokenText(i).TrimEnd().Length;
+                    int start = end - SpecialComment.Length;
+                    while (start > 0 && (m_sgText[start - 1] == ' ' || m_sgText[start - 1] == '\t'))
+                    {
+                        start--;
+                    }
+                    edits.Add(new Edit { Offset = start, Length = end - start, Text = "" });
+                }
+            }
+            return edits;
+        }
         #endregion
 
         #region Tokens
+        /// <summary>
+        /// True when the token is a comment that ends with SpecialComment.
+        /// </summary>
+        private bool IsMarked(int i)
+        {
+            return m_Tokens[i].ID == VBSToken.Comment && TokenText(i).TrimEnd().EndsWith(SpecialComment, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// True when a " _" continues the line that ends at the offset.
         /// </summary>
